The only way to check the moisture meter's serial settings is Valida, which throws a single exception whose text runs every problem together. A settings screen cannot tell which setting a message belongs to, and just asking also rewrites the port the user is still typing. We want callers to be able to get the current problems setting by setting, each with its property name and the same message as today, without an exception and without changing the object. Valida itself must keep its port clean-up, message texts, order and exception exactly as they are.

Valida does three jobs in one pass. It decides whether each of the seven settings is acceptable, it rewrites Porta to its trimmed, upper-cased form, and it reports by appending sentences to a StringBuilder and throwing one Exception with the result. The judgement about each setting is made separately, but the link between a sentence and its setting is lost as soon as the sentence goes into the builder.

That matters for any code that wants to mark the faulty field. All it receives is a block of text, so it would have to match Portuguese sentences to work out that "Paridade inválida!" belongs to Paridade, and such matching breaks the day somebody rewords a message. The property name is known at the very point where each rule fails, so that is where it should be recorded.

The second obstacle is the side effect. The port branch assigns this.Porta before looking it up, and that assignment notifies when the text changes. For a final check before saving this is reasonable clean-up. For a check that runs while someone is still editing, it changes the value under their hands. A query about problems should leave the object as it found it.

So I separate judging from reporting. The existing rules stay where they are, in a public method that returns a list of pairs, property name as key and message as value. Valida becomes a thin layer over it: it normalizes the port, asks for the list, and if there is anything in it, joins the messages and throws. There is one set of rules, so the two entry points cannot drift apart.

I considered attaching the property names to the exception, either through its Data dictionary or through a dedicated exception type. That would solve the naming half, but a caller would still have to provoke and catch an exception to ask a question, and the port would still be rewritten. Keeping the last set of failures in a property on the object is worse: it goes stale as soon as a setting is assigned again, and it adds state to what is otherwise a plain holder of settings.

For the return type, a Dictionary keyed by property name is tempting because lookup is direct. But Valida's message has one line per failed rule in the order checked, and Dictionary does not promise an enumeration order. A List of KeyValuePair keeps the order by contract. With seven settings at most, and never more than one entry per setting because the two port messages sit in opposite branches, searching the list costs nothing worth worrying about.

The port needs the most care. The lookup already uses this.Porta.Trim().ToUpper() in its own condition, so it does not depend on the assignment having happened first. I can move the assignment into Valida and leave that condition alone. Valida has to guard the assignment with the same non-blank test, because today a null or whitespace-only port goes to the "não informada" branch and is not rewritten. The other settings, apart from Modelo, are still compared exactly as stored, so surrounding spaces there remain a failure in both methods.

Take Modelo empty, Porta " com1 " and everything else acceptable, assuming "COM1" is among the listed ports. Today Valida sets Porta to "COM1" and throws with the single line "Modelo não informado!". Afterwards it does precisely the same. The new query on that same starting object returns one pair, "Modelo" with "Modelo não informado!", and Porta is still " com1 ". If Porta is three spaces instead, the query returns a second pair, "Porta" with "Porta de comunicação não informada!", and Valida throws both lines in that order while leaving the three spaces alone.

One small shift inside Valida is that the port is now normalized before the model is examined, rather than just after. The model rule does not read the port, so the outcome is the same unless a change handler on Porta were to alter Modelo, which is probably not something anyone does. The factory that builds the default instance with new DeterminadorDeUmidadeBO() is unaffected, since no constructor or setting changes. The comments about normalization and about the combined exception have to travel with the code they describe, and the header should mention the second way of checking.

Tests should pin both sides. For the query: an empty list for a valid object, the right key for each failing setting, seven entries in checking order when everything is wrong, and no change to a padded lower-case port. For Valida: the exception text equals the listed messages, each followed by a line break, the port ends up normalized even when another rule fails, and a valid object passes without throwing.

@@ -1,11 +1,14 @@
 /*
  * Holds a device's serial-communication settings (model, port, baud rate, data bits, parity, stop
- * bits and flow control), each as a string property that notifies when it changes. Valida checks
- * each setting against the allowed-value lists in Domain.constants, normalizing the port as it
- * goes, and throws one exception listing every failure. Copia moves the seven settings from one
- * instance to another, and Clona uses it to build an independent copy.
+ * bits and flow control), each as a string property that notifies when it changes.
+ * ListaErrosDeConfiguracao checks each setting, mostly against the allowed-value lists in
+ * Domain.constants, and returns the failures by property name without changing anything. Valida
+ * normalizes the port, runs the same checks and throws one exception listing every failure. Copia
+ * moves the seven settings from one instance to another, and Clona uses it to build an independent
+ * copy.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using RENRAVO.Infra;
@@ -137,26 +140,50 @@
 
         public void Valida()
         {
-            StringBuilder s = new StringBuilder();
+            // The port is stored trimmed and upper-cased before the checks run, so " com1 "
+            // becomes "COM1" even if a check then fails, and this assignment notifies when the
+            // text changes. A blank port is left as it is.
+            if (this.Porta != null && this.Porta.Trim().Length > 0)
+            {
+                this.Porta = this.Porta.Trim().ToUpper();
+            }
+            // All failures go into one exception whose message has a line per failed rule, in the
+            // order checked; with no failures the method returns normally.
+            List<KeyValuePair<string, string>> erros = this.ListaErrosDeConfiguracao();
+            if (erros.Count > 0)
+            {
+                StringBuilder s = new StringBuilder();
+                foreach (KeyValuePair<string, string> erro in erros)
+                {
+                    s.AppendLine(erro.Value);
+                }
+                throw new Exception(s.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Returns one pair per failing setting, property name as key and message as value, in the
+        /// order checked; the list is empty when all are valid. Changes no setting.
+        /// </summary>
+        public List<KeyValuePair<string, string>> ListaErrosDeConfiguracao()
+        {
+            List<KeyValuePair<string, string>> erros = new List<KeyValuePair<string, string>>();
             // A null, empty or whitespace-only model is rejected; no other rule applies to the
             // model.
             if (this.Modelo == null || this.Modelo.Trim().Length == 0)
             {
-                s.AppendLine("Modelo não informado!");
+                erros.Add(new KeyValuePair<string, string>("Modelo", "Modelo não informado!"));
             }
             if (this.Porta == null || this.Porta.Trim().Length == 0)
             {
-                s.AppendLine("Porta de comunicação não informada!");
+                erros.Add(new KeyValuePair<string, string>("Porta", "Porta de comunicação não informada!"));
             }
             else
             {
-                // The port is stored trimmed and upper-cased before it is checked, so " com1 "
-                // becomes "COM1" even if the check then fails, and this assignment notifies when
-                // the text changes.
-                this.Porta = this.Porta.Trim().ToUpper();
+                // The port is compared in its normalized form, but the stored text is kept.
                 if (!PortasSeriais.Valores.Contains(this.Porta.Trim().ToUpper()))
                 {
-                    s.AppendLine("Porta de comunicação inválida!");
+                    erros.Add(new KeyValuePair<string, string>("Porta", "Porta de comunicação inválida!"));
                 }
             }
             // The remaining settings are compared exactly as stored, without trimming or case
@@ -164,33 +191,28 @@
             // listed.
             if (!TaxasDeTransmissao.Valores.Contains(this.TaxaDeTransmissao))
             {
-                s.AppendLine("Taxa de transmissão (bits por segundo) inválida!");
+                erros.Add(new KeyValuePair<string, string>("TaxaDeTransmissao", "Taxa de transmissão (bits por segundo) inválida!"));
             }
             // The namespace prefix is needed because inside this class the simple name BitsDeDados
             // binds to the property, not the constants class; the same holds for BitsDeParada
             // below.
             if (!constants.BitsDeDados.Valores.Contains(this.BitsDeDados))
             {
-                s.AppendLine("Bits de dados inválidos!");
+                erros.Add(new KeyValuePair<string, string>("BitsDeDados", "Bits de dados inválidos!"));
             }
             if (!Paridades.Valores.Contains(this.Paridade))
             {
-                s.AppendLine("Paridade inválida!");
+                erros.Add(new KeyValuePair<string, string>("Paridade", "Paridade inválida!"));
             }
             if (!constants.BitsDeParada.Valores.Contains(this.BitsDeParada))
             {
-                s.AppendLine("Bits de parada inválidos!");
+                erros.Add(new KeyValuePair<string, string>("BitsDeParada", "Bits de parada inválidos!"));
             }
             if (!ControlesDeFluxo.Valores.Contains(this.ControleDeFluxo))
             {
-                s.AppendLine("Controle de fluxo inválido!");
-            }
-            // All failures go into one exception whose message has a line per failed rule, in the
-            // order checked; with no failures the method returns normally.
-            if (s.Length > 0)
-            {
-                throw new Exception(s.ToString());
-            }
+                erros.Add(new KeyValuePair<string, string>("ControleDeFluxo", "Controle de fluxo inválido!"));
+            }
+            return erros;
         }
 
         /// <summary>
